The name dialog can only refuse a name that is empty or only spaces. A caller such as the rename-group prompt has no way to refuse a name the dialog cannot judge by itself, such as one that another group already uses. It has to accept the answer and complain afterwards, or quietly let two groups share a name. The base dialog already has a red line for "what is wrong", but nothing ever shows it. Callers should be able to say why a typed name is unacceptable. The user should see that reason as they type, and OK should stay unavailable until the name is fine.

Today `Dialog` builds a `Problem` text block in the bad colour, wraps it, collapses it and places it between `Body` and the buttons. The comment says it takes no space "until a subclass shows it", but neither subclass here ever touches it. `NameDialog` has exactly one rule. Its `TextChanged` handler sets `Ok.IsEnabled` to `_name.Text.Trim() != ""`, and the constructor repeats that test on `initial` because the box was filled before the handler was attached. `Ask` returns the trimmed text on OK and null otherwise.

That single rule is all the dialog can know by itself. Whether a name clashes with an existing group, is too long for the list, or is reserved depends on the caller's data, and nothing passes that knowledge in. The rename-group caller gets a string back and must decide afterwards what to do with a bad one. It could reopen the dialog in a loop, show a separate message box, or accept it silently. Each of those is worse than telling the user inside the dialog while they are still typing.

I want callers to be able to pass an optional check to `NameDialog.Ask`. The check takes the trimmed name and returns either a message saying what is wrong or null. Its type is a plain `Func<string, string?>?` defaulting to null, and `System` is already imported. The name `check` only matters to callers who want to pass it by name. Because it is the last parameter and optional, the existing `NameDialog.Ask(this, "Rename group", ...)` call compiles unchanged and behaves exactly as before when it passes nothing.

I considered handling the rejection differently. One option was to keep OK enabled and validate on click, leaving the window open with the message. That would mean replacing the simple `DialogResult = true` lambda the base class wires to `Ok`. Disabling OK matches how the dialog already treats an empty name. A disabled default button also does not fire on Enter, so Enter cannot slip a rejected name past the check. Another option was to return a richer result from `Ask`, but that would ripple into every caller for no gain.

Showing the message belongs in the base class, since `Problem` lives there and `RangeDialog` also derives from `Dialog` and may want the same thing later. I am adding a protected `ShowProblem(string?)` to `Dialog`. It sets `Problem.Text` and toggles `Visibility` between `Visible` and `Collapsed` depending on whether the message is null or empty. Because the window uses `SizeToContent.Height`, the window grows when the line appears and shrinks back when it goes, with no extra layout code. I am also updating the comment on the collapsed `Problem` line so it points at that method rather than leaving "a subclass shows it" vague.

Inside `NameDialog`, the constructor stores the check in a readonly `_check` field. The two separate enabling statements, the `TextChanged` lambda and the starting-state line, collapse into one private `Refresh` method called from both places. `Refresh` trims the text once. If the trimmed name is empty, it shows no message, because a disabled OK already says enough and a red "name is empty" the moment the dialog opens would be noise. Otherwise it asks `_check`, if there is one. It then passes the result to `ShowProblem` and enables OK only when the name is non-empty and the problem is null. The comment about the handler being attached after the box was filled still holds, so it stays above the initial `Refresh()` call.

There is one edge case around the starting value. For a rename, `initial` is usually the group's current name. A naive "already exists" check would reject it at once, showing red text and a disabled OK before the user has typed anything. I am deciding that this is the caller's business, because only the caller knows which name is the one being renamed. The documentation on the `check` parameter says the check receives the trimmed name and that OK stays disabled while it finds a problem. That makes it clear the check runs on the starting text too. The caller should treat the current name as acceptable, or as rejected if an unchanged rename is pointless to it.

Trimming before the check matters. `Ask` returns `_name.Text.Trim()`, so the value the check approves must be the value that comes back. Otherwise "Work " could pass a check that compares against "Work" and then return "Work" anyway. Passing the trimmed value keeps the approved value and the returned value the same.

Here is an example. Say groups "Work" and "Home" exist, and the caller passes a check that returns "A group with this name already exists." for names that match another group. Today, typing "Work " into a fresh "New group" dialog leaves OK enabled, and `Ask` returns "Work", which produces a duplicate. With the check, `Refresh` sees "Work", the message appears under the box in the bad colour, and OK is disabled. Enter does nothing and Esc still returns null. Adding "s" gives "Works". The check returns null, the line collapses, OK enables, and `Ask` returns "Works". Typing only spaces gives the same result as today, a disabled OK and no message. With no check passed, every keystroke produces exactly the old enabling result and `ShowProblem(null)` keeps the line collapsed.

`EditDialog` is untouched. Its emptiness test and its untrimmed return stay as they are, and it simply never calls `ShowProblem`. A test should pin down several things. Without a check, `Ask` behaves as before. With a rejecting check, OK is disabled and `Problem` is visible with the returned text. Once the check passes, the line collapses and OK enables. Whitespace-only input never shows a message. The check receives the trimmed text, including for the initial value.

@@ -33,7 +33,7 @@
 		Ok.IsDefault = true;
 		var cancel = Kit.Ghost("Cancel", () => DialogResult = false);
 		cancel.IsCancel = true;   // Esc
-		// Collapsed, it takes no space until a subclass shows it.
+		// Collapsed, it takes no space until a subclass shows it through ShowProblem.
 		Problem.Visibility = Visibility.Collapsed;
 
 		var buttons = Kit.Row(10, Ok, cancel);
@@ -42,28 +42,52 @@
 		// Runs once the window has its native handle.
 		SourceInitialized += (_, _) => Kit.TitleBar(this);
 	}
+
+	/// <summary>Shows what is wrong under the body, or hides the line again when the message is null or
+	/// empty.</summary>
+	protected void ShowProblem(string? message)
+	{
+		Problem.Text = message ?? "";
+		// The window sizes to its content, so it grows and shrinks with the line.
+		Problem.Visibility = string.IsNullOrEmpty(message) ? Visibility.Collapsed : Visibility.Visible;
+	}
 }
 
 /// <summary>Asks for a name, such as a group's.</summary>
 public sealed class NameDialog : Dialog
 {
 	private readonly TextBox _name;
+	// Says what is wrong with a trimmed name, or gives null when it will do.
+	private readonly Func<string, string?>? _check;
 
-	private NameDialog(DependencyObject owner, string title, string prompt, string initial) : base(owner, title, "OK", 440)
+	private NameDialog(DependencyObject owner, string title, string prompt, string initial, Func<string, string?>? check) : base(owner, title, "OK", 440)
 	{
+		_check = check;
 		_name = Kit.Box(390, initial);
 		Body.Children.Add(Kit.Stack(10, Kit.T(prompt, 13, Kit.Dim, wrap: true), _name));
-		// A name of only spaces keeps OK disabled.
-		_name.TextChanged += (_, _) => Ok.IsEnabled = _name.Text.Trim() != "";
+		// A name of only spaces keeps OK disabled, and so does one the check turns down.
+		_name.TextChanged += (_, _) => Refresh();
 		// The box was filled before the handler was attached, so the starting state is set here.
-		Ok.IsEnabled = initial.Trim() != "";
+		Refresh();
 		Loaded += (_, _) => { _name.Focus(); _name.SelectAll(); };
 	}
 
+	private void Refresh()
+	{
+		var name = _name.Text.Trim();
+		// An empty name needs no message, since the disabled OK says enough.
+		var problem = name == "" ? null : _check?.Invoke(name);
+		ShowProblem(problem);
+		Ok.IsEnabled = name != "" && problem == null;
+	}
+
+	/// <param name="check">Given the trimmed name, including the initial one, returns what is wrong with
+	/// it, such as a name already in use, or null when it will do. While it finds a problem, the message
+	/// shows under the box and OK stays disabled.</param>
 	/// <returns>The name, trimmed, or null when cancelled.</returns>
-	public static string? Ask(DependencyObject owner, string title, string prompt, string initial = "")
+	public static string? Ask(DependencyObject owner, string title, string prompt, string initial = "", Func<string, string?>? check = null)
 	{
-		var d = new NameDialog(owner, title, prompt, initial);
+		var d = new NameDialog(owner, title, prompt, initial, check);
 		// ShowDialog gives true only for OK. Closing from the title bar or with Esc gives null
 		// here.
 		return d.ShowDialog() == true ? d._name.Text.Trim() : null;
